Someone who consumes interrupt-attach events can see where the interrupting device sits only by cutting the "bus;function;device" text out of ToString, because the decoding of the slot number is private. That decoding also exists twice, once for line-based and once for message-based events, so the two can drift apart. Both event types should offer that location directly as a read-only value, identical to what follows "Location:" in their text, and the slot rules should live in one place. This lets tools group or filter attaches by device. The ToString output must stay exactly as it is.

Both interrupt-attach events carry a BusNumber and a packed SlotNumber, and both turn them into a "bus;function;device" string. The code that does this is private in each class, and its only consumer is that class's own ToString. A monitoring tool that wants every attach on one device therefore has a choice between searching printed text and repeating the bit masks itself. Neither is a good thing to ask of a caller when the event already knows the answer.

The second weakness is duplication. SlotToString and ConvertSlot appear in both classes with the same masks, the same shifts and the same output order. The message-based version even carries comments saying that it works like the line-based one. Nothing enforces that, so a correction to the decoding in one class leaves the other printing a different location for the same hardware. If I publish the location, that risk grows, because callers would start comparing values across the two event types.

The present decoding is simple once the array is set aside. The top three bits of SlotNumber become the device, the next five become the function, and the low 24 bits are ignored. The bus is copied from BusNumber. The parts go into a three-element array indexed by casting SlotPart members to int, and are then read back out in the order bus, function, device. The array is never handed to anyone else, so it is a detour between two masks and one format string.

My plan is one small internal helper, InterruptLocation, that takes the bus number and the slot number and returns the finished text. Each event type gets a public Location property that calls it with its own two values, and ToString prints that property. The string a caller reads and the string in the log then come from the same expression, so they cannot disagree.

I consider putting the helper on one of the two event classes and calling it from the other, which would save a type. It reads badly, though: a message-based event would depend on the line-based one for something that belongs to neither. A common intermediate base class is the other obvious route, but it would change the inheritance chain of two public types to share a few lines of arithmetic. A static class beside them costs less and leaves the hierarchy alone.

I also consider exposing the device and function as separate numbers. That looks tidier, but the widths give me pause. The code calls the three-bit field the device and the five-bit field the function, whereas ordinary PCI numbering allows 32 devices and 8 functions, so the two names are possibly the wrong way round. Public numeric properties would freeze those names into the interface. The formatted location commits me only to what the text already shows, and it is enough for grouping and filtering.

For the same reason I leave the decoding and the order alone. If the names do prove to be swapped, that is a decision of its own which would alter existing output, and it needs checking against how the slot value is produced. Having a single place to make that correction is one of the benefits here. Until then, anyone who has learned to read the printed triplet should find exactly the same triplet.

Take a line-based event with BusNumber 3 and SlotNumber 0x4A000000. Under the present code the device is 0x40000000 shifted right by 29, which is 2, and the function is 0x0A000000 shifted right by 24, which is 10. SlotToString returns "3;10;2" and the detail line contains "Location: 3;10;2". With the helper the two masks and shifts give the same 2 and 10, the format string places them after the bus, and both Location and the detail line say "3;10;2".

A message-based event with BusNumber 0 and SlotNumber 0xE1000000 exercises the top of the device range. Today its private methods produce device 7 and function 1, so the printed location is "0;1;7". Afterwards the shared helper produces "0;1;7" as well, and the caller can read it without going through ToString. Giving a line-based event the same two numbers yields the same string, which is now guaranteed by construction and no longer by two copies happening to match.

The property has to be computed on each read and not stored. The event reader builds an event from its base event first and then assigns the payload properties one at a time, so a value captured in a constructor would be taken from zeros. Computing it on demand means that BusNumber and SlotNumber can arrive in any order. The cost is a short string format per read, and ToString already pays that today.

A few edge cases follow from the arithmetic. An event whose bus and slot are both zero reports "0;0;0", which is what the text shows for it now. Slot values that differ only in the low 24 bits share a location, so 0x4A000000 and 0x4A000001 on bus 3 are both "3;10;2". I keep that, because it is the present rule, but a caller who groups by location should know that the raw SlotNumber can be finer than the string. SlotNumber stays available for that case.

Working with two local variables also drops the dependency on SlotPart's numeric values. The existing comment warns that members outside 0 to 2 would cause an IndexOutOfRangeException, and with no array there is nothing left to index. The enum itself stays untouched, since other code may well use it. The format string still names the order explicitly, so losing the named indexes does not make the result harder to follow.

Some comments need care. The opening description says that the properties have internal setters and names the two private methods, and the note on Handle says that the other properties follow its pattern. A computed Location with no setter makes both statements inaccurate, so they should speak of payload properties and point at the shared decoding. On the compatibility side, this only adds a getter to each public type. MonitorEvent probably has no member called Location already, but that is worth confirming, since the new one would hide it.

Tests should pin the two worked examples on both event types, and the all-zero case. For each they should check that Location equals the expected string and that ToString contains it after "Location: ", with the rest of the detail line unchanged. A pair of slots differing only in the low 24 bits documents that those bits are ignored. One more case should change SlotNumber after a first read and read Location again, so that nobody later turns it into a stored value. The payload setters are internal, so these tests need access to the assembly's internals.

@@ -1,10 +1,10 @@
 /*
  * Two read-only records of an interrupt-attach event are defined here, one line-based and one
- * message-based, each a MonitorEvent subclass whose properties have internal setters. The public
- * constructors zero the payload; the internal constructor hands an existing MonitorEvent to the
- * base constructor and leaves this type's own properties at their defaults until assembly code
- * sets them. ToString starts from the base text, then adds one indented line of details. Both
- * types decode SlotNumber through ConvertSlot and SlotToString into a "bus;function;device"
+ * message-based, each a MonitorEvent subclass whose payload properties have internal setters. The
+ * public constructors zero the payload; the internal constructor hands an existing MonitorEvent to
+ * the base constructor and leaves this type's own payload at its defaults until assembly code sets
+ * it. ToString starts from the base text, then adds one indented line of details. Both types have
+ * a computed Location property, for which InterruptLocation builds the "bus;function;device"
  * location. The IST thread ID is printed only when the event Version is 1001 or higher.
  */
 using System;
@@ -14,6 +14,27 @@
 namespace RennoLix.RTX64.Monitor
 {
     /// <summary>
+    /// Decodes the device location shared by both interrupt-attach events
+    /// </summary>
+    internal static class InterruptLocation
+    {
+        /// <summary>
+        /// Builds the location text in the order bus, function, device.
+        /// For example, bus number 3 and slot number 0x4A000000 give "3;10;2".
+        /// </summary>
+        internal static String Format(UInt32 busNumber, UInt32 slotNumber)
+        {
+            // Device is taken from the top 3 bits, which gives 0 to 7. Function is taken from the
+            // next 5 bits, which gives 0 to 31. The low 24 bits are ignored.
+            UInt32 device = (0xe0000000 & slotNumber) >> 0x1D;
+            UInt32 function = (0x1f000000 & slotNumber) >> 0x18;
+
+            // The bus is not part of the slot number; the events carry it separately.
+            return String.Format("{0};{1};{2}", busNumber, function, device);
+        }
+    }
+
+    /// <summary>
     /// Monitor Event Data Attach Interrupt (Line Based)
     /// </summary>
     public class MonitorEventAttachInterruptLineBased : MonitorEvent
@@ -25,7 +46,8 @@
         {
             get;
             // The setter is internal, so only code inside this assembly can fill the record;
-            // outside callers can only read it. The other properties follow the same pattern.
+            // outside callers can only read it. The other payload properties follow the same
+            // pattern; Location is computed and has no setter.
             internal set;
         }
 
@@ -90,6 +112,14 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Location as "bus;function;device", computed from BusNumber and SlotNumber
+        /// </summary>
+        public String Location
+        {
+            get { return InterruptLocation.Format(BusNumber, SlotNumber); }
         }
 
         /// <summary>
@@ -189,47 +219,6 @@
         }
 
         
-        /// <summary>
-        /// Builds the location text from ConvertSlot's array in the order bus, function, device.
-        /// For example, BusNumber 3 and SlotNumber 0x4A000000 give "3;10;2".
-        /// </summary>
-        private string SlotToString()
-        {
-            uint[] slotParts = ConvertSlot();
-            StringBuilder stringBuilder = new StringBuilder();
-
-            stringBuilder.AppendFormat("{0};{1};{2}",
-                slotParts[(int)SlotPart.Bus],
-                slotParts[(int)SlotPart.Function],
-                slotParts[(int)SlotPart.Device]
-                );
-            return stringBuilder.ToString();
-        }
-
-        private UInt32[] ConvertSlot()
-        {
-            // The array is indexed by casting SlotPart members to int, so those members must have
-            // the values 0 to 2 or the writes below throw IndexOutOfRangeException.
-            UInt32[] resultArray = new UInt32[3]
-            {
-               0,
-               0,
-               0
-            };
-
-            // Device is taken from the top 3 bits (mask 0xe0000000, shift 29), which gives 0 to 7.
-            // Function is taken from the next 5 bits (mask 0x1f000000, shift 24), which gives 0 to
-            // 31. The low 24 bits are ignored. For 0x4A000000: (0x40000000 >> 29) = 2 and
-            // (0x0A000000 >> 24) = 10.
-            resultArray[(int)SlotPart.Device] = (0xe0000000 & SlotNumber) >> 0x1D;
-            resultArray[(int)SlotPart.Function] = (0x1f000000 & SlotNumber) >> 0x18;
-            // The bus part does not come from SlotNumber; it is copied from the separate BusNumber
-            // property.
-            resultArray[(int)SlotPart.Bus] = BusNumber;
-
-            return resultArray;
-        }
-
         /// <summary>
         /// Convert to string
         /// </summary>
@@ -288,9 +277,9 @@
                 default: stringBuilder.Append("Unknown"); break;
             }
 
-            // SlotToString supplies the location in "bus;function;device" form.
+            // The Location property supplies the "bus;function;device" form.
             stringBuilder.AppendFormat(", Location: {0}, ",
-                SlotToString()
+                Location
                 );
 
             // Level, vector, mode and affinity mask are printed in decimal here; only the ISR
@@ -396,6 +385,14 @@
         }
 
         /// <summary>
+        /// Location as "bus;function;device", computed from BusNumber and SlotNumber
+        /// </summary>
+        public String Location
+        {
+            get { return InterruptLocation.Format(BusNumber, SlotNumber); }
+        }
+
+        /// <summary>
         /// Processor Affinity Mask
         /// </summary>
         public UInt64 ProcAffinityMask
@@ -437,45 +434,6 @@
         internal MonitorEventAttachInterruptMessageBased(MonitorEvent origin)
             : base(origin)
         {
-        }
-
-        /// <summary>
-        /// This works the same way as the line-based SlotToString: it produces
-        /// "bus;function;device" from ConvertSlot.
-        /// </summary>
-        private string SlotToString()
-        {
-            uint[] slotParts = ConvertSlot();
-            StringBuilder stringBuilder = new StringBuilder();
-
-            stringBuilder.AppendFormat("{0};{1};{2}",
-                slotParts[(int)SlotPart.Bus],
-                slotParts[(int)SlotPart.Function],
-                slotParts[(int)SlotPart.Device]
-                );
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// The decoding is identical to the line-based type, and the same requirement applies that
-        /// the SlotPart values fall within 0 to 2.
-        /// </summary>
-        private UInt32[] ConvertSlot()
-        {
-            UInt32[] resultArray = new UInt32[3]
-            {
-               0,
-               0,
-               0
-            };
-
-            // The same bit layout is used: the top 3 bits give the device and bits 24 to 28 give
-            // the function. For example, SlotNumber 0xE1000000 gives device 7 and function 1.
-            resultArray[(int)SlotPart.Device] = (0xe0000000 & SlotNumber) >> 0x1D;
-            resultArray[(int)SlotPart.Function] = (0x1f000000 & SlotNumber) >> 0x18;
-            resultArray[(int)SlotPart.Bus] = BusNumber;
-
-            return resultArray;
         }
 
         /// <summary>
@@ -509,7 +467,7 @@
             // of 5 prints as "0x5", and a mask of 0xFF prints as "0xFF".
             stringBuilder.AppendFormat("IST Thread Priority: {0}, Location: {1}, ISR Function Address: {2}, Processor Affinity Mask: 0x{3:X}",
                 ISTThreadPriority,
-                SlotToString(),
+                Location,
                 MonitorEvent.FormatHexAddress(ISRFunctionAddress),
                 ProcAffinityMask
                 );
